The host can set up a scene, run frames and print what a player would see, but it cannot check anything. A command script run from a file or standard input only dumps lines, and someone has to read the whole transcript to notice that a door stayed inactive or a sprite never turned on. The program also always ends the same way, so no script can fail a build. I want a command that states what an object should look like, reports each miss clearly, and makes the program end with a failing exit code when any expectation was not met.

Today `Do` offers `show`, which prints `Show(go)`: one line made of the object's name plus its activeness, then the tag, position, rotation and scale, then at most one part per component and a count of running tweens, all joined with ", ". A missing object prints as "name: none". `Main` reads lines, runs each through `Do`, and prints "error: ..." for a thrown exception. Nothing in this flow compares what it prints with anything, and `Main` returns nothing, so the exit code is always zero.

I want an `expect NAME TEXT` command. The text is the rest of the line after the name. The check should be made against the same view of the object that `show` prints, so a script writer can copy wording straight from a `show` line. The quoting rules of `Words` already allow names with spaces, and joining the remaining words with single spaces gives back the text with one space between its words.

The obvious first idea is to test whether the `show` line contains the text. That fails badly. "active" is a substring of "inactive", so `expect door active` would pass for an inactive door. "on" appears inside many words. Splitting the finished line on ", " does not work either, because Unity's vector text such as "(0.0, 1.0, 0.0)" contains the same separator. So I need the parts before they are joined.

I will move the body of `Show` into a private `Parts(go)` that returns the list. `Show` then returns `go.name + ": "` plus the parts joined with ", ". To keep the name out of the parts, the first part becomes just "active" or "inactive". Joined, that gives exactly the same line as before: name, colon, space, activeness, then ", tag ...". Callers of `Show` and the `show` command get identical output.

The matching rule is this: a part matches when it equals the text, or when it starts with the text followed by a space. This works word by word, so partial words cannot match.
- Take `expect door active` when the door is inactive. The only candidate part is "inactive". It is not equal to "active" and does not start with "active ", so this is a miss. Under plain substring matching it would have passed.
- Take `expect valve sprite on` when the valve's SpriteRenderer is enabled. The part reads "sprite on" followed by the sprite and the colour, so it starts with "sprite on " and the check passes.
- The exact part "BoxCollider off trigger" can be matched in full, or only as "BoxCollider off".

For a name the scene does not have, I use `Engine.Named` directly rather than `Object`. `Object` would create a blank object and make the object exist just by being checked. The parts list for a missing object is the single part "none", which mirrors what `show` prints. So `expect ghost none` passes, and `expect ghost active` misses with "it is none".

A passing expectation prints nothing beyond the echoed "> expect ..." line that `Do` already prints for every command. A miss prints "expected NAME: TEXT; it is ..." followed by the object's parts, so the reader sees at once what was actually there. Misses are counted on the host in a public `Failures` property with a private setter. Tests that drive a `Host` through `Run` can read that count too, and existing `Run` calls are unaffected because they never issue `expect`. An `expect` with a name but no text throws an ArgumentException, which `Main` already turns into an "error: ..." line. Otherwise the empty text would silently miss every object in a confusing way. A line with no name at all already fails on the `w[1]` index, as the other commands that take a name do.

At the end of `Main`, once the input is done, a non-zero `Failures` prints a count line and sets `Environment.ExitCode` to 1. I prefer this to changing `Main` to return an int, because it keeps the entry point's signature as it is. Thrown errors keep their current handling and do not affect the exit code, since the task is about expectations only. Counting them would change what existing scripts do.

The header comment describes what the host reads and does, so it needs a sentence about checking and the exit code. The doc comment on `Show` stays true, and `Parts` and `Expect` get their own. A test should pin down these cases:
- `expect x active` misses for an inactive object, and `Failures` becomes 1.
- A prefix such as "sprite on" passes.
- A missing name with "none" passes and creates no object.
- The `show` line for an object is unchanged character for character.

@@ -1,6 +1,8 @@
 // The host's part, which the engine plays in the game: it puts the game's scripts on objects, runs
 // frames, delivers the player's taps, drags and contacts, and prints what a player would see. It reads
-// commands, one a line, from the file named by its argument or from standard input.
+// commands, one a line, from the file named by its argument or from standard input. An expect line
+// checks what a player would see of an object; each miss is printed and counted, and with any the
+// program ends with a failing exit code.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 			for (string line; (line = input.ReadLine()) != null;)
 				try { host.Do(line); }
 				catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-	}
+		if (host.Failures > 0)
+		{
+			Console.WriteLine(host.Failures + " expectations not met");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>How many expect lines this host found not met.</summary>
+	public int Failures { get; private set; }
 
 	public Host()
 	{
@@ -71,6 +81,7 @@
 			case "particles": reached = Engine.Particles(Object(w[1]), Object(w[2])); break;
 			case "wait": Engine.Run(Number(w[1])); break;
 			case "show": Console.WriteLine(Engine.Named(w[1]) == null ? w[1] + ": none" : Show(Engine.Named(w[1]))); break;
+			case "expect": Expect(w[1], string.Join(" ", w.Skip(2).ToArray())); break;
 			case "state": Console.WriteLine(State()); break;
 			default: throw new ArgumentException("unknown command: " + w[0]);
 		}
@@ -170,12 +181,33 @@
 			: Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Checks that a player would see the object as said: the text must be one of the parts of its line, or
+	/// the start of one word for word, without the name ("active", "sprite on", "BoxCollider off trigger").
+	/// "none" expects no object of that name. A miss is printed and counted.
+	/// </summary>
+	void Expect(string name, string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("expect needs a name and what to see");
+		GameObject go = Engine.Named(name);
+		List<string> parts = go == null ? new List<string> { "none" } : Parts(go);
+		if (parts.Any(p => p == text || p.StartsWith(text + " "))) return;
+		Failures++;
+		Console.WriteLine("expected " + name + ": " + text + "; it is " + string.Join(", ", parts));
+	}
+
 	/// <summary>One line of what a player would see of the object.</summary>
 	public static string Show(GameObject go)
 	{
+		return go.name + ": " + string.Join(", ", Parts(go));
+	}
+
+	/// <summary>The parts of what a player would see of the object, after its name.</summary>
+	static List<string> Parts(GameObject go)
+	{
 		Transform t = go.transform;
 		List<string> parts = new List<string> {
-			go.name + ": " + (go.activeInHierarchy ? "active" : "inactive"), "tag " + go.tag,
+			go.activeInHierarchy ? "active" : "inactive", "tag " + go.tag,
 			"position " + t.position, "rotation " + t.eulerAngles, "scale " + t.localScale };
 		foreach (Component c in go.GetComponents<Component>())
 		{
@@ -192,7 +224,7 @@
 		}
 		int tweens = go.GetComponents<iTween>().Length;
 		if (tweens > 0) parts.Add(tweens + " tweens running");
-		return string.Join(", ", parts);
+		return parts;
 	}
 
 	static string Of(bool enabled) { return enabled ? "on" : "off"; }
